When a post-handshake authentication extension cannot be read, the failure says almost nothing. A body announcing content and a body with stray bytes after an empty prefix raise the same decode error with the same text, and an extension of the wrong type raises a cast error with no message of its own. Anyone diagnosing a failed handshake has to go back to the raw bytes.

Make each of these failures say what was found and what was required. Keep the exception types, the inputs accepted, the bytes written and the present opening words of the decode error.

The reading side does two checks and reports both poorly. If the extension's type is not `ExtensionType.PostHandshakeAuth`, it throws an `InvalidCastException` built without arguments, so the only text is the framework's general one. If the type is right, one condition joins two different faults with an or: a length prefix that is not zero, and data left after the prefix. Both end in the same `TlsDecodeErrorException` with "Invalid raw (byte[]) data for extension.".

These two faults mean different things to whoever investigates. A non-zero prefix means the peer believes this extension has content, which is a misunderstanding of the extension itself. A zero prefix with bytes behind it points rather at a framing mistake, where the outer size and the inner one disagree. The code knows which of the two it has met at the moment it throws, and the joined condition discards that knowledge.

Take a body of 00 02 AA BB, with the prefix in network order. Today `ReadUInt16` gives 2, the first half of the condition is true, and the general text comes out. With the checks separated, the value is kept in `declaredLength`, the comparison with zero fails, and the message becomes "Invalid raw (byte[]) data for extension. The length prefix is 2, but it must be 0.". The number that explains the failure is then in the message itself.

Now take 00 00 AA. Today the first half is false, `IsAtEnd` is false, and the text is exactly the one from the previous example. Afterwards the prefix check passes and the second check throws with "Invalid raw (byte[]) data for extension. There is data after the empty length prefix.". A body of 00 00 passes both checks before and after and gives the same empty struct, so nothing that is accepted now becomes rejected, or the reverse.

Order matters when both faults are present, as in the first example, where AA BB also follows the prefix. I keep the prefix check first, as the present condition has it. Reporting trailing data there would mislead, because those bytes are most likely the content the prefix announces. The short-circuit also means `IsAtEnd` is not consulted after a bad prefix today, and throwing at once preserves that.

I keep the existing sentence as the start of both decode messages and append the detail, rather than writing two fresh texts. Something may be searching output for that sentence, and a stable opening costs nothing. It does mean an exact comparison against the full text would stop matching, which is inherent in asking for more detail. The exception types stay, since whatever maps a decode error to its handling probably depends on the type.

For the type mismatch, the message names the type that arrived, the struct being converted to, and the type that is required. I format the `Type` value directly, so an unrecognised extension type shows up in whatever form that value prints. This matters because the conversion is an implicit operator: the cast can happen in an assignment where nobody wrote a cast, and a general text about an invalid cast gives little to go on.

I considered counting the stray bytes as well. The calls at hand read a sixteen-bit value and ask whether the reader is at its end, and neither gives a count. Draining the reader just to produce a number would be more work on a failing path, with an awkward odd byte at the end. Saying that data follows the empty prefix is enough to tell the two cases apart.

The rule that the body is an empty prefix is also spelled twice: a bare 0 in the read condition, and a local constant in `ToTlsExtension` that the local function writes. Since the message now has to state the required value too, that would make three. One `EmptyBodyLength` for the comparison, the message, the written prefix and the size argument keeps them together. It stays a `ushort` constant of zero, so the call to `TypedExtension` receives the same value and type as before. With the constant out of the method, the writer captures nothing local and reads better as a private static `WriteBody` beside it.

One case I leave alone is a body too short to hold the prefix. The present code calls `ReadUInt16` without a check of its own, so the outcome is whatever the reader does at the end of its data, and that still has to be checked in the reader. The call stays inside the same `try`, so the reader is disposed in that case as in the others. Callers need no change either: the client state adds a default instance to its extensions, and the extension code passes `Factory` along, and both keep working because the property's type and target are the same.

Tests should pin the two decode texts separately, with 00 02 AA BB and 00 00 AA as inputs, and assert that both begin with the old sentence. A mismatched type should give an `InvalidCastException` whose message contains both type values. A round trip is worth having too: convert a default instance to an `Extension`, check that the body is 00 00, and convert it back without an exception. Running the failing inputs through `Factory` as well as the conversion operator would confirm that both paths report alike, which the documentation on each now promises.

@@ -5,8 +5,22 @@
 /// <summary>
 /// Represents the post-handshake authentication extension, through which the client and server indicate support for post-handshake authentication.
 /// </summary>
+/// <remarks>
+/// The body is an empty vector: a two-byte length prefix that holds zero, with nothing after it.
+/// Reading and writing both take that value from <see cref="EmptyBodyLength"/>.
+/// </remarks>
 internal struct PostHandshakeAuthExtension : IEquatable<PostHandshakeAuthExtension>
 {
+    /// <summary>
+    /// The only value that the length prefix of the body may hold.
+    /// </summary>
+    private const ushort EmptyBodyLength = 0;
+
+    /// <summary>
+    /// The opening words of every decode error; the specific fault follows them.
+    /// </summary>
+    private const string InvalidBodyMessage = "Invalid raw (byte[]) data for extension.";
+
     /// <summary>
     /// The factory is created once per type and lets generic extension code build this struct from
     /// a raw Extension.
@@ -14,6 +28,10 @@
     [Persisted]
     private static Func<Extension, PostHandshakeAuthExtension> s_factory = FromRaw;
 
+    /// <summary>
+    /// Builds a <see cref="PostHandshakeAuthExtension"/> from a raw extension. It fails in the same
+    /// way as the conversion from <see cref="Extension"/>.
+    /// </summary>
     public static Func<Extension, PostHandshakeAuthExtension> Factory => s_factory;
 
     /// <summary>
@@ -59,20 +77,26 @@
     /// </summary>
     /// <param name="extension">The extension from which to construct the <c>PostHandshakeAuthExtension</c>.</param>
     /// <returns>The constructed instance of <c>PostHandshakeAuthExtension</c>.</returns>
+    /// <exception cref="InvalidCastException">The extension is of another type; the message names both types.</exception>
+    /// <exception cref="TlsDecodeErrorException">The body is not an empty vector; the message tells what is wrong with it.</exception>
     public static implicit operator PostHandshakeAuthExtension(Extension extension) => FromRaw(extension);
 
     private static PostHandshakeAuthExtension FromRaw(Extension extension)
     {
         if (extension.Type != ExtensionType.PostHandshakeAuth)
-            throw new InvalidCastException();
+            throw CreateTypeMismatch(extension);
 
         var dataReader = ReaderPool.Shared.Encode(extension.ExtensionData);
         try
         {
-            // The body must be exactly an empty length prefix: a zero length with nothing after
-            // it.
-            if (dataReader.ReadUInt16() != 0 || !ReaderExtensions.IsAtEnd(dataReader))
-                throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+            // A wrong prefix is reported first, because any bytes after it are then most likely the
+            // content that it announces.
+            var declaredLength = dataReader.ReadUInt16();
+            if (declaredLength != EmptyBodyLength)
+                throw CreateDecodeError($"The length prefix is {declaredLength}, but it must be {EmptyBodyLength}.");
+
+            if (!ReaderExtensions.IsAtEnd(dataReader))
+                throw CreateDecodeError("There is data after the empty length prefix.");
         }
         finally
         {
@@ -83,17 +107,35 @@
     }
 
     /// <summary>
+    /// Creates the error for an extension of another type, naming the type found and the one required.
+    /// </summary>
+    private static InvalidCastException CreateTypeMismatch(Extension extension)
+    {
+        return new InvalidCastException(
+            $"Cannot convert an extension of type {extension.Type} to {nameof(PostHandshakeAuthExtension)}: the type must be {ExtensionType.PostHandshakeAuth}.");
+    }
+
+    /// <summary>
+    /// Creates the error for a malformed body, with the specific fault after the common opening words.
+    /// </summary>
+    private static TlsDecodeErrorException CreateDecodeError(string fault)
+    {
+        return new TlsDecodeErrorException(InvalidBodyMessage + " " + fault);
+    }
+
+    /// <summary>
     /// Writes only the zero-length prefix, which is the exact form that FromRaw accepts.
     /// </summary>
     public Extension ToTlsExtension()
     {
-        const ushort extensionSize = 0;
+        return new TypedExtension<PostHandshakeAuthExtension>(ExtensionType.PostHandshakeAuth, this, WriteBody, EmptyBodyLength);
+    }
 
-        void WriteExtension(PacketWriter writer)
-        {
-            writer.WriteUInt16(extensionSize);
-        }
-
-        return new TypedExtension<PostHandshakeAuthExtension>(ExtensionType.PostHandshakeAuth, this, WriteExtension, extensionSize);
+    /// <summary>
+    /// Writes the whole body, which is the length prefix alone.
+    /// </summary>
+    private static void WriteBody(PacketWriter writer)
+    {
+        writer.WriteUInt16(EmptyBodyLength);
     }
 }
